`OraCreateTypeSubtypeDefinition` exposes the name that follows UNDER as `SubTypeName`, but that name is the supertype. In `CREATE TYPE part_time_student UNDER student`, `SubTypeName` is `student`, so conversion code is easily written against the wrong type.

Let callers read, copy and build the node through `SuperTypeName`, with documentation that says which type is meant. Where a supertype is explicitly supplied under the new name, null must be rejected immediately. Everything called `SubTypeName` must keep working on the same value, with its present exception texts, and the serialized form must not change.

The node models the part of an Oracle `CREATE TYPE` statement that starts at UNDER. Its public field `SubTypeName` sits after the `Aas` slot, which holds the UNDER keyword, so the field contains whatever name follows UNDER. In Oracle syntax that name is the parent type. The type being created stands before UNDER and is not stored in this field.

The name therefore says the opposite of what the field holds. The parser confirms this reading, because it passes `subtypeClause.SuperType` as the second constructor argument. At least one conversion rule reads the field into a local variable called `subtypeName`, which shows how easily the wrong term spreads. Nothing fails at compile time or at run time when somebody makes this mistake; the code simply works on the parent while its author thinks of the child.

Take `CREATE TYPE part_time_student UNDER student`. Today `node.SubTypeName` yields the `SqlName` for `student`, and a reader who expects `part_time_student` gets no hint from the API. Afterwards `node.SuperTypeName` yields that same `student` object, and `node.SubTypeName` still yields it too. Only the vocabulary improves; the tree does not change.

The class already has a precedent for this situation. `Under` is a property that returns `Aas`, because the inherited slot name does not suit this node. I follow that pattern and make `SuperTypeName` a property that returns the `SubTypeName` field. It costs no storage, and the two names cannot drift apart, because there is only one value behind them.

Renaming the field outright would be cleaner on paper, but I reject it. The matcher code and the conversion rules read `SubTypeName` by name, and the field also carries `AfterAttribute("Aas")`, which probably feeds tooling that looks at fields. I also don't mark the old name as obsolete. That would raise warnings in every project that uses it, and a project that treats warnings as errors would stop building.

Reading is only a third of the problem. `Copy` has a `subTypeName` parameter, documented as the "Definition of the subTypeName parameter", which tells the caller nothing. I can't rename that parameter safely, since a caller may pass it by name, and I can't add an overload that differs only in a parameter name. So I correct its documentation and add `CopyWithSuperTypeName`, which replaces just the parent and delegates to `Copy`.

The two copying methods differ deliberately in how they treat null. In `Copy`, a null `subTypeName` means that the existing name is kept, through `subTypeName ?? this.SubTypeName`. In a method whose only purpose is to replace the supertype, the same rule would turn a failed lookup into an unchanged copy. `CopyWithSuperTypeName(null)` therefore throws `ArgumentNullException` straight away, while `Copy(null)` keeps its present meaning. Because the new method calls `Copy`, the UNDER keyword is still reused and `TrackCopy` still runs with the caller's token source.

The builder needs the most work, because it exposes the member in four ways: the value property, the nested builder getter, the nested builder setter and the member proxy. Offering only the property under the new name would push callers back to the old term as soon as they want a nested builder. I give all four a `SuperTypeName` form that holds the implementation, and the four `SubTypeName` members become thin forwards to them.

Both families must share a single `Member<SqlName>`. With two members, a caller could set one name and take a builder from the other, and the builder would need a rule for which one wins. With one member, the documented restriction on retrieving a builder or a proxy after a value has been set applies across both names without further code. I rename the private field to `superTypeName` so that the implementation uses the correct term.

Exception texts need care in the forwarding property. Assigning null to `builder.SubTypeName` today throws `ArgumentNullException` with the parameter name `value` and the text "SubTypeName value can't be null.". If the old setter merely passed the null on, that text would mention `SuperTypeName` instead. The old setter therefore keeps its own throw expression and forwards only non-null values. Assigning null to `builder.SuperTypeName` gives the corresponding text with the new name.

A member that is missing at build time is a separate case. `MemberValidation` reports it as "SubTypeName", and `BuildImpl` turns the `ArgumentNullException` into the builder's own exception through `GetMissingMemberException`. I leave that identifier alone, even for callers who use only the new name, because a handler may compare it, and `GetMissingMemberException` probably relies on it. A comment at the check records this, so that nobody later "corrects" it by accident.

As a builder example, start from an origin whose supertype is `student` and assign the name `person`. Today this is written `builder.SubTypeName = person`, and `BuildImpl` calls `Origin.Copy` with `person` and the origin's body. Afterwards `builder.SuperTypeName = person` reaches the same `Copy` call with the same arguments, and so does the old spelling. If nothing is assigned, the member still starts from the origin's own name, now read through `SuperTypeName`.

Error nodes deserve a sentence in the documentation, because the name can be null there. The new property returns that null unchanged, as the field does. Throwing from the getter would make `SuperTypeName` unusable in exactly the places that already handle the null with a conditional access. Nothing in the slot order or in what is serialized needs to move, since the field and its position stay as they are.

Tests should pin down that both names return the same reference on a parsed node, and that a value set through either builder name is visible through the other. They should check that `CopyWithSuperTypeName` replaces the name while keeping the keyword and the body, and that it rejects null whereas `Copy(null)` keeps the name. The two null-assignment texts need one assertion each. Finally, a test should take the nested builder under one name and then request it under the other, expecting the documented `InvalidOperationException`.

@@ -31,12 +31,27 @@
     ///		NOT FINAL;
     ///		/
     ///
+    ///		Terminology:
+    ///
+    ///		The type being created (part_time_student above) is the subtype. It is named before
+    ///		the UNDER keyword and is not part of this node. The name after UNDER (student above)
+    ///		is the supertype. This node holds that name, and SuperTypeName is the preferred way to
+    ///		read it. The members called SubTypeName are older names for the same supertype name;
+    ///		they never refer to the type being created.
+    ///
     /// </description>
     public class OraCreateTypeSubtypeDefinition: SqlCreateTypeDefinition
 	{
 		public const string NodeName = "CreateTypeSubtypeDefinition";
 		private static readonly Nil InitToken = OraLanguageServices.InitToken;
 		private static NodeFactory factory = null;
+		/// <summary>
+		/// The name that follows the UNDER keyword, which is the name of the supertype.
+		/// </summary>
+		/// <remarks>
+		/// Despite its name, this field does not hold the type being created. New code should read
+		/// <see cref="SuperTypeName"/>, which returns the same value.
+		/// </remarks>
 		[AfterAttribute("Aas")]
         public readonly SqlName SubTypeName;
 		private const long uniqueKey = 639276723779070505L;
@@ -50,6 +65,18 @@
             get { return Aas; }
         }
 
+        /// <summary>
+        /// Gets the name of the supertype, that is, the name that follows the UNDER keyword.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored in <see cref="SubTypeName"/>, so both names always give the same
+        /// element. Like that field, it can be <b>null</b> on error nodes.
+        /// </remarks>
+        public SqlName SuperTypeName
+        {
+            get { return SubTypeName; }
+        }
+
         /// <exclude />
         [ExcludeFromCodeCoverage]
         internal OraCreateTypeSubtypeDefinition(SqlKeyword aas, SqlName subTypeName, SqlCreateTypeDefinitionBody definitionBody)
@@ -62,7 +89,9 @@
         private static bool MemberValidation(SqlKeyword aas, SqlName subTypeName, SqlCreateTypeDefinitionBody definitionBody)
         {
             // Members are checked in order Aas, SubTypeName, DefinitionBody; the first null one
-            // names the ArgumentNullException.
+            // names the ArgumentNullException. A missing supertype is reported as "SubTypeName",
+            // also to callers that use the SuperTypeName members, because existing handlers may
+            // rely on that identifier.
             string failedMemberName = aas == null ? "Aas" : subTypeName == null ? "SubTypeName" : definitionBody == null ? "DefinitionBody" : null;
             if (failedMemberName != null)
             {
@@ -190,7 +219,8 @@
         /// <summary>
         /// Copy constructor.
         /// </summary>
-        /// <param name="subTypeName">Language element corresponding to: Definition of the subTypeName parameter.</param>
+        /// <param name="subTypeName">The name of the supertype, which follows the UNDER keyword, or <b>null</b> to keep
+        /// the existing one. See also <see cref="CopyWithSuperTypeName"/>.</param>
         /// <param name="definitionBody">Language element corresponding to: Definition of the definitionBody parameter.</param>
         /// <param name="trackerTokenSource">Token used to track copies of this object.</param>
         [ExcludeFromCodeCoverage]
@@ -201,6 +231,25 @@
             OraCreateTypeSubtypeDefinition result = OraEmit.Instance.CreateCreateTypeSubtypeDefinition(this.Aas, subTypeName ?? this.SubTypeName, definitionBody ?? this.DefinitionBody);
             this.TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Copies this element with another supertype. The UNDER keyword and the definition body
+        /// are kept.
+        /// </summary>
+        /// <param name="superTypeName">The name of the new supertype.</param>
+        /// <param name="trackerTokenSource">Token used to track copies of this object.</param>
+        /// <returns>The copy that refers to the new supertype.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="superTypeName"/> is <b>null</b>.</exception>
+        public OraCreateTypeSubtypeDefinition CopyWithSuperTypeName(SqlName superTypeName, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Copy takes null to mean "keep the existing name". Here that would hide a missing
+            // supertype behind an unchanged copy, so null is rejected.
+            if (superTypeName == null)
+            {
+                throw new ArgumentNullException(nameof(superTypeName), "SuperTypeName value can't be null.");
+            }
+            return this.Copy(superTypeName, null, trackerTokenSource);
         }
 
         /// <exclude />
@@ -287,10 +336,17 @@
         /// <summary>
         /// Builder for OraCreateTypeSubtypeDefinition.
         /// </summary>
+        /// <remarks>
+        /// The supertype can be set through the SuperTypeName members or through the older
+        /// SubTypeName members. Both work on the same element, so a value or builder set under one
+        /// name is also the one seen under the other.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<OraCreateTypeSubtypeDefinition>
         {
-            private Member<SqlName> subTypeName;
+            // The only storage for the supertype name; the SubTypeName members forward to the
+            // SuperTypeName members, which use it.
+            private Member<SqlName> superTypeName;
             private Member<SqlCreateTypeDefinitionBody> definitionBody;
 
             /// <summary>
@@ -304,7 +360,7 @@
                 {
                     // Each member starts from the origin's value so an unmodified builder
                     // reproduces the origin.
-                    this.subTypeName.Value = origin.SubTypeName;
+                    this.superTypeName.Value = origin.SuperTypeName;
                     this.definitionBody.Value = origin.DefinitionBody;
                 }
             }
@@ -315,48 +371,92 @@
             }
 
             /// <summary>
-            /// SubTypeName element.
+            /// SuperTypeName element, the name that follows the UNDER keyword.
+            /// <value>Compound language element.</value>
+            /// </summary>
+            /// <exception cref="ArgumentNullException">Set value is <b>null</b>.</exception>
+            public SqlName SuperTypeName
+            {
+                get { return this.superTypeName.Value; }
+                // Null is rejected at once rather than when building.
+                set { this.superTypeName.SetValue(value ?? throw new ArgumentNullException(nameof(value), "SuperTypeName value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Gets the builder for SuperTypeName element.
+            /// </summary>
+            /// <param name="factory">The factory that creates the builder.</param>
+            /// <returns>The builder for SuperTypeName element.</returns>
+            /// <exception cref="InvalidOperationException">The builder has already been retrieved or a value has already been set.</exception>
+            public TBuilder GetSuperTypeNameBuilder<TNode, TBuilder>(Zenletia.Common.AST.IBuilderFactory<TNode, TBuilder> factory) where TNode: SqlName where TBuilder: BaseBuilder, IAstBuilder<TNode>
+            {
+                // Per its documented contract this fails if a builder was already taken or a value
+                // already set for this member, under either of its names.
+                return this.GetBuilder<SqlName, TNode, TBuilder>(factory, ref this.superTypeName);
+            }
+
+            /// <summary>
+            /// Sets a builder for the SuperTypeName element.
+            /// </summary>
+            /// <param name="builder">The builder.</param>
+            public void SetSuperTypeNameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode: SqlName
+            {
+                this.superTypeName.SetBuilder(builder, this);
+            }
+
+            /// <summary>
+            /// Gets the <see cref="MemberProxy{T}"/> for SuperTypeName element.
+            /// </summary>
+            /// <returns>The <see cref="MemberProxy{T}"/> for SuperTypeName element.</returns>
+            /// <exception cref="InvalidOperationException">The retrieval of the proxy failed because a builder has already been set or retrieved, or the value has already been set.</exception>
+            public MemberProxy<SqlName> GetSuperTypeNameSlot()
+            {
+                // The ref-returning lambda lets the proxy write straight into this builder's
+                // member field.
+                return CreateMemberProxy<OraCreateTypeSubtypeDefinition.Builder, SqlName>(this, builder => ref builder.superTypeName);
+            }
+
+            /// <summary>
+            /// Older name of <see cref="SuperTypeName"/>. It holds the supertype, not the type being created.
             /// <value>Compound language element.</value>
             /// </summary>
             /// <exception cref="ArgumentNullException">Set value is <b>null</b>.</exception>
             public SqlName SubTypeName
             {
-                get { return this.subTypeName.Value; }
-                // Null is rejected at once rather than when building.
-                set { this.subTypeName.SetValue(value ?? throw new ArgumentNullException(nameof(value), "SubTypeName value can't be null."), this); }
-            }
-
-            /// <summary>
-            /// Gets the builder for SubTypeName element.
-            /// </summary>
-            /// <returns>The builder for SubTypeName element.</returns>
+                get { return this.SuperTypeName; }
+                // Null is rejected here, before forwarding, so the message names the property that
+                // the caller used.
+                set { this.SuperTypeName = value ?? throw new ArgumentNullException(nameof(value), "SubTypeName value can't be null."); }
+            }
+
+            /// <summary>
+            /// Older name of <see cref="GetSuperTypeNameBuilder{TNode, TBuilder}"/>.
+            /// </summary>
+            /// <param name="factory">The factory that creates the builder.</param>
+            /// <returns>The builder for SuperTypeName element.</returns>
             /// <exception cref="InvalidOperationException">The builder has already been retrieved or a value has already been set.</exception>
             public TBuilder GetSubTypeNameBuilder<TNode, TBuilder>(Zenletia.Common.AST.IBuilderFactory<TNode, TBuilder> factory) where TNode: SqlName where TBuilder: BaseBuilder, IAstBuilder<TNode>
             {
-                // Per its documented contract this fails if a builder was already taken or a value
-                // already set for this member.
-                return this.GetBuilder<SqlName, TNode, TBuilder>(factory, ref this.subTypeName);
-            }
-
-            /// <summary>
-            /// Sets a builder for the SubTypeName element.
+                return this.GetSuperTypeNameBuilder<TNode, TBuilder>(factory);
+            }
+
+            /// <summary>
+            /// Older name of <see cref="SetSuperTypeNameBuilder{TNode}"/>.
             /// </summary>
             /// <param name="builder">The builder.</param>
             public void SetSubTypeNameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode: SqlName
             {
-                this.subTypeName.SetBuilder(builder, this);
-            }
-
-            /// <summary>
-            /// Gets the <see cref="MemberProxy{T}"/> for SubTypeName element.
-            /// </summary>
-            /// <returns>The <see cref="MemberProxy{T}"/> for SubTypeName element.</returns>
+                this.SetSuperTypeNameBuilder<TNode>(builder);
+            }
+
+            /// <summary>
+            /// Older name of <see cref="GetSuperTypeNameSlot"/>.
+            /// </summary>
+            /// <returns>The <see cref="MemberProxy{T}"/> for SuperTypeName element.</returns>
             /// <exception cref="InvalidOperationException">The retrieval of the proxy failed because a builder has already been set or retrieved, or the value has already been set.</exception>
             public MemberProxy<SqlName> GetSubTypeNameSlot()
             {
-                // The ref-returning lambda lets the proxy write straight into this builder's
-                // member field.
-                return CreateMemberProxy<OraCreateTypeSubtypeDefinition.Builder, SqlName>(this, builder => ref builder.subTypeName);
+                return this.GetSuperTypeNameSlot();
             }
 
             /// <summary>
@@ -406,14 +506,14 @@
                 {
                     // With an origin, building is a copy; the Aas keyword is always taken from the
                     // origin and cannot be changed through the builder.
-                    return this.Origin.Copy(subTypeName.GetValue(), definitionBody.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(superTypeName.GetValue(), definitionBody.GetValue(), this.CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, the UNDER keyword is not passed in; OraEmit supplies it,
                     // and a missing member surfaces as ArgumentNullException.
                     return OraEmit.Instance.CreateTypeSubtypeDefinition(
-                        subTypeName.GetValue(),
+                        superTypeName.GetValue(),
                         definitionBody.GetValue(),
                         this.Comments);
                 }
